Clearing or replacing Callback on a MidiMonitor is not safe while events are still arriving. An event delivered as Callback becomes null calls a null callback, and the delegate handed to the native side can be garbage collected before that side has let go of it. A failed assignment can also leave the monitor silent for good. Callers turn monitoring off during live playback, so this can bring the program down. Callback should be changeable at any moment: late events are quietly dropped, and assigning again after a failure tries again.

The Callback setter stores the new value in _callback first and only then decides whether the native side needs to hear about it. The delegate given to the native node calls _callback directly, with no check. That is fine while a callback is set, but it goes wrong when Callback is being turned off, and several callers do exactly that: the environment MIDI port and the media player port both assign null, probably while MIDI is still flowing.

On a null assignment the order is: _callback becomes null, then InternalCallback becomes null, then SetCallback is sent with null. From the first step until the native side has acted on the last one, the native node still holds a working delegate. Any event it delivers in that stretch reaches a field that is already null. Delivery probably happens on an audio or MIDI thread and not on the assigning one, so this is a plain race, and it needs no unusual use of the class.

Take one example. Callback is a handler A, a note-on is on its way, and another thread assigns null. Under the present lines the wrapper reads _callback after it has been cleared and throws a NullReferenceException inside a call made from native code, where nobody in managed code can sensibly catch it. Under the new lines HandleMidiData copies the field into a local, finds null and returns. If the copy was taken just before the assignment, A gets that one last event, which is a fair result for something already in progress.

The second fault is about lifetime. InternalCallback writes _internalCallback before it calls Invoke, so on the way to null the only managed reference I know of to the delegate disappears while the native node still has it. If a collection runs then, or while an earlier call is still inside the delegate, the native side is calling something that no longer exists. That is a process crash and not an exception. Whether Invoke itself keeps the old delegate alive would have to be checked, but nothing here relies on it doing so, and I don't want it to.

Swapping the two statements in that setter would narrow the lifetime problem but not close it. Once SetCallback with null returns, the native node may still be finishing a call that began earlier, unless it waits for such calls, and that I would have to check. The simple way out is never to release the delegate at all. I create it once in the constructor, keep it in a readonly field, and let it live exactly as long as the monitor does. The cost is one small object per monitor, including those that never get a callback.

With the delegate permanent, a null _internalCallback can no longer mean that nothing is installed, so that fact needs its own home. A bool behind a private property, InternalCallbackInstalled, takes over the role the old property had: it is the only place that sends SetCallback, and it does nothing if the state already matches. Callback then only has to store the value and say whether the delegate should be installed. Swapping one non-null handler for another still sends nothing to the native side, as today.

The third fault sits in the same lines. If Invoke throws while the delegate is being installed, _internalCallback is already set, so the next non-null assignment believes the work is done and skips it. Say handler A is assigned and the call fails, then A is assigned again: the present lines send nothing the second time, and the monitor stays silent until somebody assigns null in between. With the new property the flag goes back to false when the call throws, so the second assignment sends SetCallback again. The exception still reaches the caller unchanged.

I thought about setting the flag only after Invoke has returned, which would need no catch block. It breaks a case that works today, though. As soon as the delegate is installed an event can arrive, and its handler may clear Callback right there; a learn-style handler that wants only one event could well do that. If the flag were still false at that point, the removal would be skipped and the delegate left installed with no callback behind it. Marking first and rolling back on failure keeps the current order for that case.

A lock around the setter is the other obvious idea, and I am leaving it out. It would have to be held across Invoke, and if the native node waits for running callbacks before it answers, a handler that assigns Callback from inside an event would wait for the lock while the lock's holder waits for the handler. That would be a deadlock where there is none now. Two threads assigning Callback at the same time remain the caller's business, as they are today; what I am fixing is one assigning thread against event delivery.

The handler field becomes volatile. The local copy is what really prevents the null call, since the check and the call then use the same reference. Volatile makes it explicit that the field is written on one thread and read on another, and that the delivering thread should see a change promptly. It also helps the next reader understand why the copy is there and not fold it back into a single line.

A failed removal deserves a thought as well. If Invoke throws while null is being sent, _callback is already null, the flag goes back to true, and the native node keeps its delegate. Events that still come through are dropped by HandleMidiData, and assigning null once more tries the removal again. Under the present lines the same failure leaves the native side with an unreferenced delegate and a null _callback, which is the worst mix of the faults above.

For callers very little moves. Callback keeps its type, its getter and its meaning, null still removes the delegate from the native node, and existing assignments of lambdas, methods or null compile as before. The visible difference is that late events vanish where they used to throw. I am putting that on the public property as a summary, together with the warning that a delivery already under way may still reach the previous handler, because a caller who tears down its own state straight after assigning null needs to know it.

A test should pin down three things, probably against a fake native side, since a real race is hard to provoke on demand. An event passed to the installed delegate after Callback has become null must return without throwing and without reaching the old handler. The delegate sent after a null and a fresh assignment must be the same instance as the first one. And when the first SetCallback fails, assigning again must send it again, while a swap between two handlers must send nothing. Those cover each fault without depending on timing.

@@ -2,7 +2,8 @@
  * Wraps a native monitor node that reads from an upstream MIDI source and passes each event to a
  * managed callback. Setting MidiSource links the source by handing its SetTarget handle to the
  * native side. Setting Callback installs one internal MIDIEVENT delegate with the native node, and
- * that delegate converts each event to a MidiEvent before calling the current Callback.
+ * that delegate converts each event to a MidiEvent before calling the current Callback. The
+ * delegate lives as long as the monitor, and it drops events that arrive while Callback is null.
  */
 using System;
 
@@ -14,6 +15,8 @@
         {
             // Name is used only by ToString and the LogToConsole lines.
             Name = "<unknown>";
+            // Created here, not on first use, so that the same delegate is installed every time.
+            _internalCallback = HandleMidiData;
         }
 
         #region InvokeID
@@ -50,24 +53,52 @@
         }
 
         /// <summary>
-        /// Holds the delegate given to the native side; it changes only through InternalCallback,
-        /// so each change is sent with SetCallback.
+        /// The only delegate ever given to the native side. It is never released before the
+        /// monitor itself, because a native call into it may still be running while, or just
+        /// after, it is removed.
         /// </summary>
-        private MidiDataCallback _internalCallback;
-        private MidiDataCallback InternalCallback
+        private readonly MidiDataCallback _internalCallback;
+
+        /// <summary>
+        /// Tells whether the native side holds _internalCallback; it changes only through
+        /// InternalCallbackInstalled, so each change is sent with SetCallback.
+        /// </summary>
+        private bool _internalCallbackInstalled;
+        private bool InternalCallbackInstalled
         {
             get
             {
-                return _internalCallback;
+                return _internalCallbackInstalled;
             }
             set
             {
-                _internalCallback = value;
-                Invoke(InvokeID.SetCallback, value);
+                if (_internalCallbackInstalled == value)
+                {
+                    return;
+                }
+                // Marked before the call, since an event can arrive and change Callback again
+                // before Invoke returns.
+                _internalCallbackInstalled = value;
+                try
+                {
+                    Invoke(InvokeID.SetCallback, value ? _internalCallback : null);
+                }
+                catch
+                {
+                    // The native side did not take the change, so the next assignment must retry.
+                    _internalCallbackInstalled = !value;
+                    throw;
+                }
             }
         }
 
-        private Action<MidiEvent> _callback;
+        // Written by the assigning thread and read by the thread that delivers events.
+        private volatile Action<MidiEvent> _callback;
+
+        /// <summary>
+        /// Receives each event, or null for none. It can be changed while events are arriving; a
+        /// delivery already under way may still reach the previous callback.
+        /// </summary>
         public Action<MidiEvent> Callback
         {
             get
@@ -77,26 +108,20 @@
             set
             {
                 _callback = value;
-                // The wrapper reads _callback at call time, so it is installed once and later
-                // non-null assignments only swap _callback with no Invoke. Setting null removes
-                // the wrapper and sends null.
-                if (_callback != null)
-                {
-                    if (_internalCallback == null)
-                    {
-                        InternalCallback = delegate(MIDIEVENT me)
-                        {
-                            _callback(new MidiEvent(me));
-                        };
-                    }
-                }
-                else
-                {
-                    if (_internalCallback != null)
-                    {
-                        InternalCallback = null;
-                    }
-                }
+                // HandleMidiData reads _callback at call time, so later non-null assignments only
+                // swap _callback with no Invoke. Setting null sends null to the native side.
+                InternalCallbackInstalled = value != null;
+            }
+        }
+
+        private void HandleMidiData(MIDIEVENT me)
+        {
+            // Read once: Callback can become null between the check and the call, and events can
+            // still arrive until the native side has dropped the delegate.
+            Action<MidiEvent> callback = _callback;
+            if (callback != null)
+            {
+                callback(new MidiEvent(me));
             }
         }
 
